Filling the main menu lists is only safe once. Every further call to InitData appends the same entries again, so the "my" list and the centre list each show everything twice. Please make the call repeatable: after each call, both lists hold exactly their six fixed entries, in today's order and with today's images and values. Anything a list held beforehand is replaced. If creating an entry fails, both lists should keep what they held instead of ending up partly filled. The collection objects must stay the same, because the menu control hands them out.

InitData does two jobs in one pass. It decides what the fixed entries are, and it writes each one straight into the live collection as soon as it is constructed. Nothing looks at what the collection already holds, and nothing empties it. The method therefore gives the right result only when both lists start out empty, which is how the constructor leaves them.

The duplication follows directly from that. After one call on a fresh view model, MyMenuLst has six entries, from MainMenuMySound to MainMenuMyFavourite, and CentreMenuLst has six, from MainMenuSound to MainMenuGame. After a second call each list has twelve, and index 6 of MyMenuLst is another MainMenuMySound. The header comment even says so, which makes this a known trap and not a deliberate feature. I can think of no use for a menu that lists its items twice.

There is a second weakness in the same shape. Because construction and insertion alternate, an exception in the middle leaves the work half done. If building the MainMenuMyFavourite entry throws on a first call, MyMenuLst is left with five entries and CentreMenuLst with none. I don't know that the MenuItemModel constructor ever throws, and it probably doesn't in normal running, but once the method starts emptying lists the question matters more, because a failure could then wipe a menu that was fine a moment earlier.

The smallest fix would be a Clear on each list at the top of InitData, with the rest left alone. That cures the duplicates but makes the second weakness worse: the old entries are gone before the first new one exists. I prefer to separate the two jobs. The entries go into two local lists, myItems and centreItems, and only when both are complete does anything touch the bound collections.

Another option is to return early when a list already has entries. I reject it because a non-empty list is not the same as a correct one. If some code has put a single entry into MyMenuLst beforehand, an early return would leave the menu with that one entry and none of the fixed six. Today that case ends with seven entries; with the lists replaced it ends with the fixed six, which is the outcome InitData ought to guarantee.

A third option is to create new ObservableCollection instances and assign them. That would be tidy inside this class but wrong for its users. The main menu control exposes both lists through getters of its own that return whatever collection the view model holds at that moment. Anything that has already taken the collection would go on showing the old one. Clearing and refilling the existing instance keeps every holder up to date through the collection's own change events.

The write step is the same for both lists, so I put it in one private static method, RefillMenu, which takes the target collection and the finished entries, clears the target and adds the entries in order. InitData ends by calling it once for MyMenuLst and once for CentreMenuLst. Since all construction comes first, an exception while building any of the twelve entries leaves both lists exactly as they were. In the MainMenuMyFavourite example, a first call leaves both lists empty, and a later call leaves the previous six in each.

The local lists use List, so the file needs the System.Collections.Generic import. Plain lists suit the build phase because nobody is bound to them and no events are raised while they grow. I considered iterator methods that yield the entries, but they run lazily: unless their results were collected first, construction would happen inside the refill, after the clear, and the guarantee would quietly disappear. Ordinary lists filled by ordinary Add calls make the sequence obvious.

Every entry has to be redirected from the live collection to a local list anyway, so I also tighten the layout. Each one takes four lines today; I put the image pair on the first line and the enum value with the trailing 20 on the second. The image constants, enum values and order all carry over unchanged, including the pairing of the MEDIA images with MainMenuRecord, which looks odd but is already noted in the comment above it. The longest image names make a few lines wide, which I accept for keeping the normal and pressed images side by side.

Some effects of a repeated call are worth stating. Clearing raises a reset event, so a bound control probably loses its selection, and the entries afterwards are new MenuItemModel objects, not the earlier ones. Both are natural for a method that initialises data. On the first call the clear runs on an empty collection; that still raises a reset event, which a bound list should handle without visible effect. The six additions per list then arrive one by one, as they do now.

A null collection is no better tolerated than before. If MyMenuLst is null, today the first Add throws; afterwards the Clear in RefillMenu throws the same kind of exception, only after the entries have been built. I add no guard, because the constructor creates both collections and hiding a missing one would be a separate decision. The failure guarantee therefore covers creating the entries, not a list that is absent.

Two comments stop being true and have to move with the code. The header says InitData appends, never clears, and doubles the entries on a second call; it should now say that the contents are replaced. The constructor comment explains the early creation of the collections by InitData calling Add on them, and it should speak of clearing and refilling. The remark that the order of the Add calls is the display order still holds, since the local lists are copied across in sequence, and so does the closing remark about six entries each.

A test should call InitData twice on one view model and check that each list has six entries with the enum values in the expected order. It should also keep references to both collections from before the first call and check that they are still the same instances afterwards. A third case puts an extra entry into one list first and expects it to be gone after the call. The failure case is harder to provoke without a constructor that can be made to throw, so I would check that one by reading: no call to RefillMenu comes before the last entry is built.

@@ -1,9 +1,10 @@
 /*
  * Builds two fixed menu lists, a "my" list and a centre list, for the main display panel. The
- * constructor creates both collections empty, and InitData then appends six MenuItemModel entries
- * to each. Every entry gets a normal image, a pressed image, a MainMenuEnums value and the number
- * 20. InitData only adds and never clears, so a second call would list each entry twice.
+ * constructor creates both collections empty, and InitData then fills each with six MenuItemModel
+ * entries. Every entry gets a normal image, a pressed image, a MainMenuEnums value and the number
+ * 20. InitData replaces what the lists hold, so a repeated call still leaves six entries in each.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using SELMELIO.Models;
 using SELMELIO.Enums;
@@ -60,8 +61,8 @@
 
         public MainMenuViewModel()
         {
-            // Both collections must exist before InitData runs, because it calls Add on them with
-            // no null check.
+            // Both collections must exist before InitData runs, because it clears and refills them
+            // with no null check.
             mMyMenuLst = new ObservableCollection<MenuItemModel>();
             mCentreMenuLst = new ObservableCollection<MenuItemModel>();
         }
@@ -71,72 +72,69 @@
         /// </summary>
         public void InitData()
         {
+            // All entries are built in local lists before either bound list is touched, so a
+            // failure while building leaves both bound lists as they were.
+            List<MenuItemModel> myItems = new List<MenuItemModel>();
+            List<MenuItemModel> centreItems = new List<MenuItemModel>();
+
             // The order of the Add calls is the order a bound list shows the items. Each item is
             // passed the same trailing value of 20.
-            MyMenuLst.Add(new MenuItemModel(CommonParamter.SPAEKER_IMAGE,
-                                            CommonParamter.SPAEKER_IMAGE_PRESS,
-                                            MainMenuEnums.MainMenuMySound,
-                                            20));
-            MyMenuLst.Add(new MenuItemModel(CommonParamter.PICTURE_IMAGE,
-                                            CommonParamter.PICTURE_IMAGE_PRESS,
-                                            MainMenuEnums.MainMenuMyPicture,
-                                            20));
+            myItems.Add(new MenuItemModel(CommonParamter.SPAEKER_IMAGE, CommonParamter.SPAEKER_IMAGE_PRESS,
+                                          MainMenuEnums.MainMenuMySound, 20));
+            myItems.Add(new MenuItemModel(CommonParamter.PICTURE_IMAGE, CommonParamter.PICTURE_IMAGE_PRESS,
+                                          MainMenuEnums.MainMenuMyPicture, 20));
             
-            MyMenuLst.Add(new MenuItemModel(CommonParamter.VIDEO_IMAGE,
-                                            CommonParamter.VIDEO_IMAGE_PRESS,
-                                            MainMenuEnums.MainMenuMyVideo,
-                                            20));
+            myItems.Add(new MenuItemModel(CommonParamter.VIDEO_IMAGE, CommonParamter.VIDEO_IMAGE_PRESS,
+                                          MainMenuEnums.MainMenuMyVideo, 20));
 
             // From here on, the entries use the Exp enum values instead of the My values, with the
             // same constructor pattern.
-            MyMenuLst.Add(new MenuItemModel(CommonParamter.DOCUMENT_IMAGE,
-                                            CommonParamter.DOCUMENT_IMAGE_PRESS,
-                                            MainMenuEnums.MainMenuExpDocument,
-                                            20));
-            MyMenuLst.Add(new MenuItemModel(CommonParamter.OTHER_IMAGE,
-                                            CommonParamter.OTHER_IMAGE_PRESS,
-                                            MainMenuEnums.MainMenuExpOther,
-                                            20));
+            myItems.Add(new MenuItemModel(CommonParamter.DOCUMENT_IMAGE, CommonParamter.DOCUMENT_IMAGE_PRESS,
+                                          MainMenuEnums.MainMenuExpDocument, 20));
+            myItems.Add(new MenuItemModel(CommonParamter.OTHER_IMAGE, CommonParamter.OTHER_IMAGE_PRESS,
+                                          MainMenuEnums.MainMenuExpOther, 20));
             
-            MyMenuLst.Add(new MenuItemModel(CommonParamter.FAVOURITE_IMAGE,
-                                            CommonParamter.FAVOURITE_IMAGE_PRESS,
-                                            MainMenuEnums.MainMenuMyFavourite,
-                                            20));
+            myItems.Add(new MenuItemModel(CommonParamter.FAVOURITE_IMAGE, CommonParamter.FAVOURITE_IMAGE_PRESS,
+                                          MainMenuEnums.MainMenuMyFavourite, 20));
 
 
             //--- 中心显示菜单
-            CentreMenuLst.Add(new MenuItemModel(CommonParamter.SPAEKER_IMAGE,
-                                            CommonParamter.SPAEKER_IMAGE_PRESS,
-                                            MainMenuEnums.MainMenuSound,
-                                            20));
+            centreItems.Add(new MenuItemModel(CommonParamter.SPAEKER_IMAGE, CommonParamter.SPAEKER_IMAGE_PRESS,
+                                              MainMenuEnums.MainMenuSound, 20));
             // The first three centre items reuse the image pairs of the first three "my" items but
             // carry different enum values. The images alone therefore do not tell the two lists'
             // items apart.
-            CentreMenuLst.Add(new MenuItemModel(CommonParamter.PICTURE_IMAGE,
-                                            CommonParamter.PICTURE_IMAGE_PRESS,
-                                            MainMenuEnums.MainMenuPicture,
-                                            20));
-            CentreMenuLst.Add(new MenuItemModel(CommonParamter.VIDEO_IMAGE,
-                                            CommonParamter.VIDEO_IMAGE_PRESS,
-                                            MainMenuEnums.MainMenuVideo,
-                                            20));
+            centreItems.Add(new MenuItemModel(CommonParamter.PICTURE_IMAGE, CommonParamter.PICTURE_IMAGE_PRESS,
+                                              MainMenuEnums.MainMenuPicture, 20));
+            centreItems.Add(new MenuItemModel(CommonParamter.VIDEO_IMAGE, CommonParamter.VIDEO_IMAGE_PRESS,
+                                              MainMenuEnums.MainMenuVideo, 20));
             // The MEDIA image pair is tied to MainMenuRecord, so the image name and the enum name
             // differ for this entry.
-            CentreMenuLst.Add(new MenuItemModel(CommonParamter.MEDIA_IMAGE,
-                                            CommonParamter.MEDIA_IMAGE_PRESS,
-                                            MainMenuEnums.MainMenuRecord,
-                                            20));
-            CentreMenuLst.Add(new MenuItemModel(CommonParamter.INTERLOCUTION_IMAGE,
-                                            CommonParamter.INTERLOCUTION_IMAGE_PRESS,
-                                            MainMenuEnums.MainMenuMultipleAnswer,
-                                            20));
+            centreItems.Add(new MenuItemModel(CommonParamter.MEDIA_IMAGE, CommonParamter.MEDIA_IMAGE_PRESS,
+                                              MainMenuEnums.MainMenuRecord, 20));
+            centreItems.Add(new MenuItemModel(CommonParamter.INTERLOCUTION_IMAGE, CommonParamter.INTERLOCUTION_IMAGE_PRESS,
+                                              MainMenuEnums.MainMenuMultipleAnswer, 20));
 
             // This is the sixth and last centre item, so after InitData both lists hold six
             // entries each.
-            CentreMenuLst.Add(new MenuItemModel(CommonParamter.GAME_IMAGE,
-                                            CommonParamter.GAME_IMAGE_PRESS,
-                                            MainMenuEnums.MainMenuGame,
-                                            20));
+            centreItems.Add(new MenuItemModel(CommonParamter.GAME_IMAGE, CommonParamter.GAME_IMAGE_PRESS,
+                                              MainMenuEnums.MainMenuGame, 20));
+
+            RefillMenu(MyMenuLst, myItems);
+            RefillMenu(CentreMenuLst, centreItems);
+        }
+
+        /// <summary>
+        /// Replaces the contents of a menu list with the given entries, in order. The collection
+        /// object itself is kept, so whoever already holds it sees the new entries.
+        /// </summary>
+        private static void RefillMenu(ObservableCollection<MenuItemModel> menuLst, List<MenuItemModel> items)
+        {
+            menuLst.Clear();
+            foreach (MenuItemModel item in items)
+            {
+                menuLst.Add(item);
+            }
         }
     }
 }
